The corrections data model keeps a snapshot of the last saved settings to decide whether the save button should be enabled. That snapshot is only taken in the constructor. After a save, or after new settings are loaded from the device, the model keeps comparing against stale data. Callers need a way to make the current or newly loaded settings the saved baseline without rebuilding the whole model.

Today `m_lastSaveData` is assigned exactly once, in the constructor, from the filtered `Settings`. `UpdateRealtimeSettings` swaps in a new filtered `Settings`, and its own comment says the save baseline stays at the earlier snapshot. Nothing else in the class writes to the field. So once the model exists, the "last saved" data always means "whatever was passed to the constructor", even after the user has saved many times. That defeats the purpose described on the field, which is enabling and disabling the save button by comparing against the last save.

Here is an example. The model is built with a primary source of X. The user calls `UpdatePrimarySource(Y)`, the event fires, and the settings are saved. Under the present lines the baseline still holds X. Any comparison against it keeps reporting a difference, so the save button stays enabled. If the user later switches back to X, the model looks unchanged even though the device now holds Y. With the new lines, the caller records the save once it succeeds. The baseline is then rebuilt from the current `Settings` and holds Y, so the same two scenarios give "unchanged" and "changed" respectively.

I want two entry points. One is a parameterless method that rebuilds the comparer from the current `Settings`, for the after-save case. The other is an overload of `UpdateRealtimeSettings` that takes a flag, for the case where freshly loaded settings are by definition the saved state. The existing one-argument `UpdateRealtimeSettings` simply forwards with `false`, so current callers keep their exact behaviour: `Settings` is replaced, the baseline is kept, and no event is raised. I prefer this to changing the one-argument method to always reset the baseline. Its comment documents the current behaviour deliberately, and a caller may rely on a replace not counting as a save. An optional parameter would also change the existing method's signature, while an overload leaves it intact. The new baseline is built with the same `new CorrectionsDataComparer(Settings)` call the constructor uses. It is therefore taken from the filtered settings, just as at construction.

I deliberately do not raise `ConfigurationChanged` when the baseline is reset. The event is documented as meaning the settings now differ from the last save, and a reset produces the opposite state. A UI that needs to refresh its save button after saving already knows it just saved. The comparer probably copies what it needs from `Settings` when constructed. If it only holds a reference, later in-place changes through the update methods would also change the baseline, and that still has to be checked. I also update the field comment so it says the field is refreshed whenever the settings are marked as saved, and I reword the `UpdateRealtimeSettings` comment to match the flag.

Tests should cover three cases. The baseline built after a reset reflects the current source rather than the constructor's. The one-argument `UpdateRealtimeSettings` still leaves the baseline untouched. Neither reset path invokes `ConfigurationChanged`.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Hold the last save Settings object. This is used to detect changes in the settings in order to enable/disable the 
-        /// save button.
+        /// save button. It is taken at construction and refreshed whenever the current settings are marked as saved.
         /// </summary>
         private CorrectionsDataComparer m_lastSaveData;
 
@@ -170,9 +170,32 @@
         /// <param name="realtimeSettings"></param>
         public void UpdateRealtimeSettings(RealtimeSettings realtimeSettings)
         {
-            // Replaces Settings but not m_lastSaveData, so the save baseline stays at the earlier
-            // snapshot. ConfigurationChanged is not raised here.
+            UpdateRealtimeSettings(realtimeSettings, false);
+        }
+
+        /// <summary>
+        /// Replace the data model with a new RealtimeSettings object, optionally treating it as the last saved settings.
+        /// </summary>
+        /// <param name="realtimeSettings"></param>
+        /// <param name="markAsSaved">When true, the new settings also become the baseline for change detection.</param>
+        public void UpdateRealtimeSettings(RealtimeSettings realtimeSettings, bool markAsSaved)
+        {
+            // Without markAsSaved, Settings is replaced but m_lastSaveData is not, so the save baseline
+            // stays at the earlier snapshot. ConfigurationChanged is not raised in either case.
             Settings = CorrectionSettingsFilter.FilterRealtimeSettings(realtimeSettings);
+            if (markAsSaved)
+            {
+                MarkSettingsSaved();
+            }
+        }
+
+        /// <summary>
+        /// Record the current settings as the last saved settings, e.g. after they have been written successfully.
+        /// ConfigurationChanged is not raised.
+        /// </summary>
+        public void MarkSettingsSaved()
+        {
+            m_lastSaveData = new CorrectionsDataComparer(Settings);
         }
 
         /// <summary>
